The threshold rule always rejects empty text, so it cannot be used on a field where a number is optional but must respect the minimum when given. Let whoever sets up the rule choose to accept empty input, with today's rejection remaining the default.

The rule treats a blank box as an error in its own right: the final else branch sets a failed ValidationResult carrying Int_IsEmpty, and nothing on the rule can switch that off. That suits a mandatory field. For an optional one, where blank means "not specified", the rule is unusable, even though its minimum check is exactly what is wanted once something is typed.

I add a public AllowEmpty property that is false unless set, and make the empty branch depend on it. A settable property suits this better than another constructor parameter: existing construction with just a threshold keeps compiling, and a bare true next to the number would read poorly at the call site. Handling it outside the rule, by not attaching it to optional fields, would lose the minimum check as well. When the option is on and the text is empty, the branch is skipped and _Result keeps its initial valid value, so no second success path is needed.

With a threshold of 5, empty text gives a failed result with Int_IsEmpty under the present lines. Under the new ones it gives the same by default, and a valid result once AllowEmpty is true. A null value is probably turned into empty text before this point and so should follow the same path, which a test can confirm.

The option is deliberately narrow: it covers only text with no characters. A single space is not empty, so it should still end as a conversion failure, and I say so in the property's comment to keep anyone from expecting trimming. The header comment promises a message for empty text without exception, so it needs the new qualification. Tests should pin down empty text with the option off and on, plus a space, a non-number and a value below the threshold with it on, all three of which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF validation rule that parses text as an Int32 and requires it to be at least a
  * threshold fixed at construction. Empty text, parse failure and values below the threshold each
- * get their own message; exceptions are traced and reported as a generic error.
+ * get their own message, except that empty text passes when AllowEmpty is set; exceptions are
+ * traced and reported as a generic error.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,20 @@
         : base()
     {
         _Threshold = threshold;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// True to accept empty text as "no number given"; false, the default, to reject it.
+    /// Text made only of blanks is not empty and still fails as a conversion error.
+    /// </summary>
+    public bool AllowEmpty
+    {
+        get;
+        set;
     }
 
     #endregion
@@ -65,8 +80,9 @@
                     }
                 }
             }
-            else
+            else if ( AllowEmpty == false )
             {
+                // When AllowEmpty is set, _Result keeps its initial valid value for empty text.
                 _Result = new ValidationResult( false , Constants.ErrorMessages.Int_IsEmpty );
             }
         }
